A battle-rank row that holds no quest should look empty. Today a row going through Reset keeps the last quest's title, reward icons, marker and claim button; only the click stops working. A reused row given a quest with no reward list also keeps showing the previous quest's rewards, so a player can see items that quest does not give. We want a row to be blank after Init and after Reset: no title, rewards, markers or button, until DataInit fills it. A quest without a reward list should show empty slots. Rows filled with a quest's rewards and state must look as they do now.

The row has two notions of being empty, and they disagree. Reset sets mQuest to null, and its comment says this makes the button of a pooled row do nothing until DataInit runs again. Nothing in Reset touches what is on screen, though. The title text, the reward slots, the three markers and the button all stay exactly as the last DataInit left them. So a row can hold no quest while still presenting one, with a claim button that looks live and has no effect.

The second gap is in the reward part of DataInit. The whole slot loop sits behind the condition that mQuest.rewards is not null. When it is null, the loop is skipped, including the branch that empties surplus slots. On a fresh row this leaves the slots as Init made them. On a reused row it leaves the previous quest's items in place, under the new quest's title. That is the worse of the two, because the row then shows something false about a quest it really holds.

A concrete case shows it. Take a row filled from a quest with two rewards and award_state 1. Slots it1 and it2 hold items, it3 gets a null sheet, the button is enabled and the active marker is on. After Reset under the present lines, all of that remains and only mQuest is null. If DataInit then gets a quest whose rewards is null and whose award_state is 0, the title changes, the button becomes disabled and the negative marker appears, but it1 and it2 still carry the first quest's items.

With the new lines the same sequence goes differently. Reset calls ClearRow, which sets mQuest to null, empties the title, passes a null sheet to all three slots, hides the three markers and hides the button. The following DataInit computes a reward count of 0, so every slot takes the i >= rewardCount branch and stays empty. State 0 then shows the button again, disabled, together with the negative marker. Nothing of the first quest survives.

I could settle for turning a missing list into a count of zero and leave Reset alone. That cures the wrong items but not the row that looks claimable and is not. I could also clear only the slots in Reset, which leaves a title and a marker with no quest behind them. What I want is one definition of an empty row that covers every part DataInit writes, so the two stay matched. That is why the filling of rewards and the choice of look become methods of their own, with ClearRow beside them.

ShowRewards reads mQuest directly instead of taking a parameter. The lines that look up the sheet and pass the quantity already go through mQuest, so they keep working untouched, and a null mQuest simply means zero rewards. The price is an ordering rule: the quest has to be cleared before the slots are redrawn. I put the assignment at the top of ClearRow, so no caller has to remember it. The slot loop keeps its bound, so a quest with more rewards than slots still fills only the slots there are.

The state logic has to give the same results as before. Today 2 shows the done marker and hides the button, 0 shows the negative marker with a disabled button, and anything else shows the active marker with an enabled button. ShowState expresses this through two booleans, done and negative, and the active marker is on when neither holds. For 1 that gives a visible, enabled button and the active marker; an unexpected 3 gives the same, as it does now. The bare 0 and 2 become named constants, since the look is now spread over more than one method.

It is tempting to treat blank as one more award_state value and feed it to ShowState. I avoid that. Every uint other than 0 and 2 currently means claimable, and award_state comes from the quest message, so reserving a number there would take meaning away from a value the quest could carry. A row without a quest is not in any award state, so ClearRow hides the parts directly. SetMarker only folds the repeated check for a missing marker object, which is still tolerated as before.

Init calls ClearRow last, after the label, slots, button and markers have been looked up. Without this a fresh row shows whatever the layout contains until it gets its quest, and the rule that a questless row is blank would hold only for reused rows. FightRankPanel calls DataInit straight after AddElmToList, so in that flow the blank look is replaced at once and a player should not see a flicker. If the list measures a row while it is being added, the hidden button could probably affect that, which is worth checking in the panel.

Release needs one addition. It nulls the label, the button and the markers, but not the reward slots. Until now that matters little, since Reset never touches them. Now Reset writes to the slots, so a Reset that arrives after Release would still reach components the row has given up. Clearing the array entries makes the slots behave like the other references: the loop finds null and continues. I clear the entries and keep the array, because a later Init fills the same array again, and System is already imported for Array.Clear.

The important property is that ClearRow hides nothing DataInit cannot bring back. The title is set from quest_desc, ShowRewards visits every slot, and ShowState sets all three markers, the button's visibility and its disable flag each time. ClearRow leaves the disable flag alone, because a hidden button does not show it and ShowState sets it before it matters. DataInit keeps its signature and its way of filling a row, so the panel needs no change.

A test should pin the transitions more than the single looks. Fill a row with two rewards and state 1, call Reset, and expect an empty title, three empty slots, no marker and no visible button. Then fill it with a quest that has a null reward list and state 0, and expect empty slots, the negative marker and a visible, disabled button. States 1 and 2 after a Reset should give the claimable and the done look. A row that has only been through Init should be blank, and Reset after Release should not throw.

@@ -3,7 +3,8 @@
  * three state markers. DataInit fills them from a PBQuest, and the button sends an award request
  * for that quest's id. award_state picks the look: 0 shows a disabled button with the negative
  * marker, 2 shows the done marker with no button, and other values show an enabled button with the
- * active marker.
+ * active marker. A row that holds no quest is blank: no title, rewards, button or marker. It is
+ * blank after Init and after Reset, until DataInit fills it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
     /// At most three rewards are shown; any extra quest rewards are ignored.
     /// </summary>
     private const byte MaxRewards = 3;
+    // The award_state values with a look of their own; every other value is shown as claimable.
+    private const uint StateNegative = 0;
+    private const uint StateDone = 2;
     private GameObject mDoneObj;
     private GameObject mActiveObj;
     private GameObject mNegativeObj;
@@ -28,12 +32,13 @@
         mTitleLabel = null;
         mQuest = null;
         mButton = null;
+        // Reset writes to the slots, so a released row must not keep them.
+        Array.Clear(mSimpleRewards, 0, mSimpleRewards.Length);
         base.Release();
     }
     public override void Reset(GameObject parent) {
-        // Clearing the quest makes the button of a pooled row do nothing until DataInit runs
-        // again.
-        mQuest = null;
+        // A pooled row drops its quest and everything it shows of it until DataInit runs again.
+        ClearRow();
         base.Reset(parent);
     }
     public override void Init(GameObject obj) {
@@ -58,6 +63,8 @@
         mDoneObj = ObjectCommon.GetChild(obj, "s1", false);
         mActiveObj = ObjectCommon.GetChild(obj, "ss1n", false);
         mNegativeObj = ObjectCommon.GetChild(obj, "ss2d", false);
+        // All parts are bound now, so a new row can start out blank like a reused one.
+        ClearRow();
     }
     public void DataInit(ZentaRix.PBQuest pbQuest) {
         if (pbQuest == null)
@@ -66,14 +73,24 @@
         if (mTitleLabel != null) {
             mTitleLabel.text = FenteDex.Singleton<StrMgrEx>.GetInstance().GetStr(mQuest.quest_desc);
         }
-        if (mSimpleRewards != null && mQuest.rewards != null) {
+        ShowRewards();
+        ShowState(mQuest.award_state);
+    }
+    // Fills the slots from the held quest. No quest, or a quest without a reward list, counts as
+    // zero rewards.
+    private void ShowRewards() {
+        int rewardCount = 0;
+        if (mQuest != null && mQuest.rewards != null) {
+            rewardCount = mQuest.rewards.Count;
+        }
+        if (mSimpleRewards != null) {
             for(int i = 0; i < mSimpleRewards.Length; ++i) {
                 UIGameItemEx2 mSimpleReward = mSimpleRewards[i];
                 if (null == mSimpleReward)
                     continue;
                 // When there are fewer rewards than slots, the extra slots are emptied: with 2
                 // rewards, "it3" gets a null sheet.
-                if (i >= mQuest.rewards.Count) {
+                if (i >= rewardCount) {
                     mSimpleReward.SetSheet(null);
                     continue;
                 }
@@ -81,21 +98,38 @@
                 mSimpleReward.SetSheet(sheet,mQuest.rewards[i].quantity,false);
             }
         }
-        // For example, state 1 gives an enabled button and the active marker, with the done and
-        // negative markers hidden.
-        uint state = mQuest.award_state;
-        if (mDoneObj != null) {
-            mDoneObj.SetActive(state == 2);
+    }
+    // For example, state 1 gives an enabled button and the active marker, with the done and
+    // negative markers hidden.
+    private void ShowState(uint state) {
+        bool done = (state == StateDone);
+        bool negative = (state == StateNegative);
+        SetMarker(mDoneObj, done);
+        SetMarker(mNegativeObj, negative);
+        SetMarker(mActiveObj, !done && !negative);
+        if (mButton != null) {
+            mButton.gameObject.SetActive(!done);
+            mButton.disable = negative;
         }
+    }
+    private static void SetMarker(GameObject marker, bool visible) {
+        if (marker != null) {
+            marker.SetActive(visible);
+        }
+    }
+    // Drops the quest and blanks every part that DataInit fills.
+    private void ClearRow() {
+        // ShowRewards reads mQuest, so it has to be cleared first.
+        mQuest = null;
+        if (mTitleLabel != null) {
+            mTitleLabel.text = string.Empty;
+        }
+        ShowRewards();
+        SetMarker(mDoneObj, false);
+        SetMarker(mNegativeObj, false);
+        SetMarker(mActiveObj, false);
         if (mButton != null) {
-            mButton.gameObject.SetActive(state != 2);
-            mButton.disable = (state == 0);
-        }
-        if (mNegativeObj != null) {
-            mNegativeObj.SetActive(state ==0);
-        }
-        if (mActiveObj != null) {
-            mActiveObj.SetActive(state !=0 && state != 2);
+            mButton.gameObject.SetActive(false);
         }
     }
     private void OnItemClick(UIGameItemEx2 obj)
